Clipboard change notifications only work if the service is attached to a window before its handle exists. Attaching to a window that is already shown quietly registers nothing, so external clipboard changes go unreported. Attaching should work either way.

Today `Attach` only subscribes to `SourceInitialized` and `Closed`. The clipboard listener is registered only in `OnSourceInitialized`, which hooks `WndProc` and calls `AddClipboardFormatListener`. `SourceInitialized` fires once, when the window's handle is created. If `Attach` runs after that, the handler never runs. The service then raises `Changed` only from its own `SetText` and `SetVariable`, and never for `WM_CLIPBOARDUPDATE` from other applications. Nothing reports this. The header comment only warns about the ordering.

The fix sits in `Attach`. After the subscriptions, I check whether the window already has a presentation source. `PresentationSource.FromVisual` returns null before the handle is created and an `HwndSource` afterwards. If the source exists, I call `OnSourceInitialized` directly. That reuses the same hook and registration path and the same `_isListening` bookkeeping, so `Detach` still removes only a listener that was really added. I prefer this to copying the registration code into `Attach`, which would give two places that set `_source` and `_isListening`. I also prefer it to checking a handle through `WindowInteropHelper`: `OnSourceInitialized` itself relies on `PresentationSource.FromVisual`, so using the same test keeps the two paths consistent. The header comment claims Attach must run before the handle exists, so it has to be rewritten.

Edge cases:
- If the window has no handle yet, the check finds no source and the old deferred path runs unchanged. `SourceInitialized` fires once, so the listener is never registered twice.
- Re-attaching the same window still returns early.
- Attaching a different window still detaches the previous one first.
- A closed window has no presentation source, so nothing is registered for it.

A test should attach to a window that has already been shown and assert that `Changed` fires when another writer changes the clipboard. A second test should check that attaching before show behaves as before.

Example: the main window calls `Attach(this)` in its constructor. `FromVisual` returns null there, so today and afterwards the listener is registered in `OnSourceInitialized`. Now take a window attached after `Show()`. Today `_source` stays null, `_isListening` stays false and external copies raise nothing. With the change, `_source` is set, the hook is added and `_isListening` takes the result of `AddClipboardFormatListener`.

@@ -1,9 +1,10 @@
 /*
  * Wraps the WPF clipboard for plain text and for the variable format, raising Changed after each
- * local write and whenever Windows reports a clipboard update to the attached window. Attach must
- * run before the window's handle is created, because the listener is only registered in the
- * SourceInitialized handler, which hooks the window procedure and calls
- * AddClipboardFormatListener. Detach unhooks the window events, removes the listener if
+ * local write and whenever Windows reports a clipboard update to the attached window. Attach works
+ * before or after the window's handle is created: a window without a handle is registered in the
+ * SourceInitialized handler, and a window that already has one is registered at once; either way
+ * the window procedure is hooked and AddClipboardFormatListener is called. Detach unhooks the
+ * window events, removes the listener if
  * registration succeeded and drops the hook; it also runs when the window closes. Only one window
  * is attached at a time.
  */
@@ -75,6 +76,11 @@
         _window = window;
         _window.SourceInitialized += OnSourceInitialized;
         _window.Closed += OnWindowClosed;
+
+        // SourceInitialized is raised only once, so a window whose handle already exists is
+        // registered right away instead of waiting for an event that never comes.
+        if (PresentationSource.FromVisual(_window) is HwndSource)
+            OnSourceInitialized(_window, EventArgs.Empty);
     }
 
     public void Detach()
